RewiredEventSystem can keep processing input while another event system is current, but its selection handling still works on whichever system is current. With two systems active, it remembers the other system's selection as its own history, and a directional press is judged against, and applied to, the wrong system. Automatic selection and LastSelectedGameobject should concern only the instance they belong to. An instance that is not processing input should no longer react to directional presses, even to fill an empty selection on the current system. Behaviour when the instance itself is current must stay the same.

The class exists so that an event system can run alongside another one, and the header says so in its first sentence. The selection code does not follow that idea. Update, the per-frame coroutine, SelectFirstGameobject and the fallback selection all go through EventSystem.current. That is correct only while the current system happens to be this instance.

In Update the selection is read after base.Update has finished. The always-update mode has to give the current slot back after borrowing it, so at that point EventSystem.current is probably the other system again. The value compared with _tempSelectedGameobject is then the other system's selection, and LastSelectedGameobject ends up describing a history this instance never had.

Take instance A with alwaysUpdate on and nothing selected, while system B is current with Slot3 selected. The player presses DPadUp. Today the coroutine finds Slot3 on B, concludes that something is selected, and A stays empty for as long as B holds a selection. With the new condition it looks at A's own currentSelectedGameObject, finds null, and A selects its own first object. B keeps Slot3.

The history goes wrong in the same setup. Suppose A's selection moves from Start to Options while B stays on Slot3. Today Update sees only Slot3, so no change is recorded for A at all. Reading the inherited currentSelectedGameObject directly gives Start and then Options, and LastSelectedGameobject returns Start. If B has nothing selected, the present code has the opposite fault: a press on A's coroutine reads B's firstSelectedGameObject and puts the selection on B.

The straightforward part of the cure is to drop the EventSystem.current qualifier and use the inherited members on this instance. That alone would create a new problem, though. An instance that is neither current nor set to always update still runs its coroutine, and it would start selecting objects on itself while it handles no input. So the coroutine needs to know whether this instance is really processing. IsProcessingInput answers that: the component must be active and enabled, and it must either be current or have _alwaysUpdate set. I include the enabled check because Unity does not stop a coroutine when only the component is disabled.

This has one visible consequence. Today an idle instance can fill an empty selection on whatever system is current, and after the change it leaves directional presses alone. I think that is right, since the system in charge should look after its own selection, but a scene that leans on an idle instance to serve a plain event system would notice. The task therefore states it openly.

Calling SetSelectedGameObject on this instance while another is current leaves a smaller trap. Select and deselect handlers run inside that call, and user code in them may well consult EventSystem.current. They would find a system that is not the one selecting them. SelectOnThisSystem makes this instance current for the duration of the call and puts the previous one back in a finally block, so a throwing handler cannot leave the wrong system current. When the instance is already current there is no swap. A disabled instance also skips it, because the current slot is meant for enabled systems; a direct call then simply sets its own selection.

I considered wrapping the whole of SelectFirstGameobject in a swap and leaving its body as it stands. That would cover the explicit path, but Update and the coroutine would still read the wrong selection unless they were wrapped too, and swapping a global just to read a property is a roundabout way to reach a member the class already inherits. Confining the swap to the one call that runs foreign handlers is easier to follow. I also leave the candidate checks alone: the activity test and the order of the fallback array are separate matters.

The deck controllers obtain the instance by casting EventSystem.current to RewiredEventSystem and then call SelectFirstGameobject or SetFirstGameobjects on it. For them the current system and this instance are the same object, so the same first object is read, the same selection is made, and no swap happens. The public names and signatures do not move either. The header comment does need rewording, because it says that any directional press triggers a selection once player 0 exists and nothing is selected, which stops being true for an idle instance.

A test should set up two enabled systems with B current and A always updating, then check that A's history and first selection follow A while B's selection stays untouched. It should also cover A with alwaysUpdate off, where a press must change neither system through A's coroutine. A handler that records EventSystem.current during the select call should see A, and B should be current again afterwards, including when the handler throws. Finally, with A as the only system, the results should match today's.

@@ -1,11 +1,12 @@
 /*
  * Runs an event system that can process input even while another one is current, remembers the
  * previous selection, and restores a selection once it has been lost. Awake starts a per-frame
- * coroutine: once player 0 exists and nothing is selected, any directional press calls
- * SelectFirstGameobject. That method tries the event system's firstSelectedGameObject first, then
- * the fallback array given to SetFirstGameobjects, in order. Update compares each frame's
- * selection with the last one it saw, so LastSelectedGameobject returns the object that was
- * selected before the current one.
+ * coroutine: once player 0 exists, and while this instance processes input and has nothing
+ * selected, any directional press calls SelectFirstGameobject. That method tries this instance's
+ * firstSelectedGameObject first, then the fallback array given to SetFirstGameobjects, in order.
+ * Update compares this instance's selection each frame with the last one it saw, so
+ * LastSelectedGameobject returns the object that was selected before the current one. The
+ * selection of another event system is never read or changed, even while that one is current.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +52,34 @@
         public bool alwaysUpdate {
             get { return _alwaysUpdate; }
             set { _alwaysUpdate = value; }
+        }
+
+        /// <summary>
+        /// True while this instance handles input itself: it is enabled, and it is either the current
+        /// event system or set to update whichever one is current.
+        /// </summary>
+        private bool IsProcessingInput {
+            get { return isActiveAndEnabled && (_alwaysUpdate || EventSystem.current == this); }
+        }
+
+        /// <summary>
+        /// Selects the target on this instance. The instance is made current during the call, so that
+        /// select and deselect handlers reading EventSystem.current find the system selecting them.
+        /// </summary>
+        private void SelectOnThisSystem(GameObject target)
+        {
+            var previous = EventSystem.current;
+            // Only an enabled instance can be current; a disabled one selects without the swap.
+            var swapCurrent = previous != this && isActiveAndEnabled;
+            if (swapCurrent) EventSystem.current = this;
+            try
+            {
+                SetSelectedGameObject(target);
+            }
+            finally
+            {
+                if (swapCurrent) EventSystem.current = previous;
+            }
         }
 
         protected override void Update() {
@@ -69,8 +98,9 @@
                 base.Update();
             }
 
-            // Track when the selection changed after last update
-            var selected = EventSystem.current.currentSelectedGameObject;
+            // Track when the selection of this instance changed after last update. The current event
+            // system may be a different one here, with a selection of its own.
+            var selected = currentSelectedGameObject;
             if (selected != null)
 			{
                 if(_tempSelectedGameobject != null)
@@ -111,11 +141,12 @@
 
         /// <summary>
         /// Passing checkActivity false allows selecting objects that are inactive in the hierarchy;
-        /// in every case the target needs an interactable Selectable.
+        /// in every case the target needs an interactable Selectable. Both the candidates and the
+        /// selection belong to this instance, whichever event system is current.
         /// </summary>
         public void SelectFirstGameobject(bool checkActivity = true)
         {
-            var firstSelectedGameobject = EventSystem.current.firstSelectedGameObject;
+            var firstSelectedGameobject = firstSelectedGameObject;
 
             if(firstSelectedGameobject != null)
 			{
@@ -124,7 +155,7 @@
                 {
                     if (firstSelectedGameobject.activeInHierarchy || !checkActivity)
                     {
-                        EventSystem.current.SetSelectedGameObject(firstSelectedGameobject);
+                        SelectOnThisSystem(firstSelectedGameobject);
                         return;
 
                     }
@@ -153,7 +184,10 @@
                     // Can't do anything without a player
                     if (_player == null) continue;
 
-                    if (EventSystem.current.currentSelectedGameObject == null)
+                    // An idle instance leaves directional presses to the system that handles input
+                    if (!IsProcessingInput) continue;
+
+                    if (currentSelectedGameObject == null)
                     {
                         // Discrete moves
                         if (_player.GetButtonDown("Move Vertical") || _player.GetButtonDown("DPadUp") ||
@@ -183,7 +217,7 @@
                         {
                             if (gameObject.activeInHierarchy || !checkActivity)
                             {
-                                EventSystem.current.SetSelectedGameObject(gameObject);
+                                SelectOnThisSystem(gameObject);
                                 return;
                             }
                         }
